On the nutrient cost-constraint grid, a constraint whose type is not ticked in the type filter vanishes without any sign, even in the view meant to show rows with constraints. A user can then believe a recipe has no further limits while some still apply. The view model should report how many constrained rows the type filter currently hides and which constraint types they belong to, and keep that current as filter and rows change. It should also offer one action that ticks those types as well, remembered like a manual choice.

The grid filter is the And of a view filter and a constraint-type filter. The view filter, when set to show rows with constraints, passes a row if any of eight cost or analysis bounds is not null. The type filter then applies on top, so a row that carries a bound still disappears when its type is not ticked. Nothing in the view model records that this happened, so the screen has nothing to warn with.

That matters because the type choice outlives the session. The type handler writes the ticked names as JSON to a user setting under a template key, and the starting selection can come from saved settings. A narrow choice made for one recipe is therefore probably applied to the next one opened under the same template, where other types may carry the bounds. The user sees a short list and has no reason to suspect it is incomplete.

I want three things from the view model: a count of constrained rows the type filter hides, the types those rows belong to, and one action that brings them back. The count and the types are public properties with private setters that raise change notifications, so a view can bind a hint to them. The action is a public method returning a Task, in the same style as the filter handlers. Showing the hint still needs work in the view, which I leave to that side.

What counts as constrained has to agree with the view that shows rows with constraints; otherwise the hint would promise rows that this view does not show. HasConstraint therefore tests the same eight bounds: deviation minimum and maximum, maximal cost minimum and maximum, and the analysis minimum, maximum, lower limit and upper limit. The Use flag plays no part. I read the analysis bounds through a null-conditional, because a row probably can lack an analysis constraint and the check should then simply be false.

An alternative is to let the view that shows rows with constraints ignore the type filter. That would change what an existing choice returns, and users who narrow the types on purpose would lose that ability. Ticking every type on open has the same fault, since it overrides a remembered choice. Reporting what is hidden leaves both filters exactly as they are and lets the user decide.

The count is taken from the built rows, not from the recipe's constraint collections. Rows are what the grid offers, so a hidden row is one the action can really bring back. A constraint for which no row exists is not counted, and that is right, because ticking a type would not make it appear. Working from the rows also means that no further API call is needed.

There is a subtle point about which selection to compare with. BuildFilterButtons can drop types from the selection after the grid filter has been built. If I compared with the live selection, the count could describe a different filter from the one the grid uses. So SetGridFilter stores the names it was built from in _gridFilterTypeNames, and UpdateHiddenConstraints compares against that set. An empty set means that no type conditions exist, so nothing is hidden and the count is zero.

The refresh has two triggers. SetGridFilter calls it after assigning GridFilter, which covers edits of the type group, since that handler ends by rebuilding the filter. BuildConstraintRows calls it after the rows are added, because during opening the filter is built first and the count would otherwise rest on the earlier rows. Cell edits do not need a third trigger: a user edits rows that are on screen, and those are not hidden by the type filter.

Take four rows with two types, A and B. Two A rows and one B row carry a bound, the other B row carries none, and only A is ticked. At present the grid leaves out both B rows and the view model says nothing. With the new code the grid leaves out the same rows, but HiddenConstraintCount is 1 and HiddenConstraintTypes holds B. The B row without a bound does not add to the count, since hiding it loses no information.

Calling ShowHiddenConstraints in that state makes the selection A, B and saves those two names. It then rebuilds the dropdown and the filter, and the count falls to 0. If nothing is ticked at all, the set of names is empty, the count is 0 and the action returns at once without saving. The same early return covers a call before any rows exist, because the list of hidden types starts empty in the constructor.

The action has to update the dropdown as well as the grid. BuildFilterButtons uses UserSelectedAnalysisBaseValues as the checked set of the type filter, so I point both that property and SelectedNutrientTypeValues at the extended list before rebuilding. Only refilling the selected names in the existing dropdown context would probably leave its tick marks behind. FilterEdited comes last, on the new context, so that the grid recalculates with the new filter in place. The comment on UserSelectedAnalysisBaseValues needs to mention this second source.

A plain concatenation is enough for the extended list. Hidden types are by definition absent from the names the filter was built from, and the selection afterwards can only have lost types, so no type can appear twice. The already ticked types keep their order and the hidden ones follow. That order has no effect on which rows pass.

Saving the type selection is now needed in two places, so I move it into SaveSelectedNutrientTypeValues and let the type handler call it at the same point as before. The key, the JSON list of names and the empty-string case for a null selection stay the same, so settings already stored still read back. The parent cost-constraints view model constructs this one with a controller and awaits OnAfterEntityOpen, and neither signature changes.

Tests should pin the count and types for a partly ticked selection, zero for an empty one, and that an unconstrained hidden row is not counted. One should give a row only an analysis upper limit, to show that analysis bounds count like cost bounds. Another should run the action and check the extended selection, the saved names and a count of zero. A last one should open a recipe whose only ticked type is dropped while the dropdown is built, and check that the count still describes the filter in use.

@@ -90,10 +90,21 @@
         public NorrorelEnum NutrientViewToken { get => NotifyChanged(); private set => NotifyChanged(value); }
         public NorrorelEnum NutrientTypeToken { get => NotifyChanged(); private set => NotifyChanged(value); }
         /// <summary>
-        /// The starting type selection, from saved settings or recipe-mode defaults;
-        /// BuildFilterButtons passes it as the checked set of the type filter.
+        /// The starting type selection, from saved settings or recipe-mode defaults, or the
+        /// extended selection set by ShowHiddenConstraints; BuildFilterButtons passes it as the
+        /// checked set of the type filter.
         /// </summary>
         public List<BestmixFormulaNutrientValueType> UserSelectedAnalysisBaseValues { get => NotifyChanged(); set => NotifyChanged(value); }
+        /// <summary>
+        /// Number of rows that carry a constraint but are hidden because their type is not ticked
+        /// in the type filter; 0 when nothing is hidden. Kept current by UpdateHiddenConstraints.
+        /// </summary>
+        public int HiddenConstraintCount { get => NotifyChanged(); private set => NotifyChanged(value); }
+        /// <summary>
+        /// The distinct constraint types of the rows counted in HiddenConstraintCount, in row
+        /// order. ShowHiddenConstraints adds these to the type selection.
+        /// </summary>
+        public List<BestmixFormulaNutrientValueType> HiddenConstraintTypes { get => NotifyChanged(); private set => NotifyChanged(value); }
         public ListNutrientSelectionTable NutrientSelectionTable { get => NotifyChanged(); set => NotifyChanged(value); }
         /// <summary>
         /// Read once from the controller's template in OnInitialized.
@@ -111,6 +122,11 @@
         /// BuildConstraintRows.
         /// </summary>
         private readonly WorkingDataSet _workingDataSet;
+        /// <summary>
+        /// Names of the constraint types the current GridFilter was built from; empty when the
+        /// filter has no type conditions.
+        /// </summary>
+        private readonly HashSet<string> _gridFilterTypeNames = new HashSet<string>();
 
         /// <summary>
         /// Sets defaults (view All, empty lists) and builds the grid context before any recipe is
@@ -121,6 +137,7 @@
             NutrientCostConstraintRows = new List<NutrientCostConstraintRow>();
             NutrientViewName = BestmixRecipeViewAnalysis.All.Name;
             SelectedNutrientTypeValues = new List<BestmixFormulaNutrientValueType>();
+            HiddenConstraintTypes = new List<BestmixFormulaNutrientValueType>();
             _workingDataSet = new WorkingDataSet(ClientContext);
             _controller = controller;
             CreateConstraintsGridContext();
@@ -335,16 +352,48 @@
             SelectedNutrientTypeValues = nutrientConstraintTypes;
             NutrientFilterDropdownContext.SelectedFilterValues[NutrientTypeToken].Clear();
             NutrientFilterDropdownContext.SelectedFilterValues[NutrientTypeToken].AddRange(SelectedNutrientTypeValues.Select(x => x.Name));
+            SaveSelectedNutrientTypeValues();
+
+            NutrientFilterDropdownContext.FilterEdited();
+            SetGridFilter();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ticks the types in HiddenConstraintTypes in addition to the current selection, so every
+        /// row with a constraint passes the type filter. The extended selection is saved like a
+        /// choice made in the dropdown. Does nothing when no constraint is hidden.
+        /// </summary>
+        public Task ShowHiddenConstraints()
+        {
+            if (!HiddenConstraintTypes.Any())
+            {
+                return Task.CompletedTask;
+            }
+
+            // Hidden types are never part of the selection, so the combined list has no duplicates.
+            SelectedNutrientTypeValues = SelectedNutrientTypeValues.Concat(HiddenConstraintTypes).ToList();
+            UserSelectedAnalysisBaseValues = SelectedNutrientTypeValues;
+            SaveSelectedNutrientTypeValues();
+            // The dropdown takes its checked types when it is built, so it is rebuilt here to show
+            // the added ones as ticked.
+            BuildFilterButtons();
+            SetGridFilter();
+            NutrientFilterDropdownContext.FilterEdited();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Saves the current type selection under the template's analysis-filter key.
+        /// </summary>
+        private void SaveSelectedNutrientTypeValues()
+        {
             NorrorelUserSettingKey typeFilterKey = _controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_AnalysisFilter);
             // Saved as a JSON list of type names, which is the format
             // SetSelectedNutrientTypeValues reads back with FromJson.
             UserSettingsService.Data.SetValueForKey(typeFilterKey.Name, SelectedNutrientTypeValues == null
                                                                             ? ""
                                                                             : SelectedNutrientTypeValues.Select(x => x.Name).ToJson());
-
-            NutrientFilterDropdownContext.FilterEdited();
-            SetGridFilter();
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -381,6 +430,48 @@
 
             var filter = new NorrorelFilter<NutrientCostConstraintRow>(NorrorelBooleanOperator.And, viewFilter, constraintTypeFilter);
             GridFilter = filter;
+
+            // The names are kept apart from SelectedNutrientTypeValues, because BuildFilterButtons
+            // can drop types from that list after this filter was built.
+            _gridFilterTypeNames.Clear();
+            _gridFilterTypeNames.UnionWith(SelectedNutrientTypeValues.Select(x => x.Name));
+            UpdateHiddenConstraints();
+        }
+
+        /// <summary>
+        /// Recalculates HiddenConstraintCount and HiddenConstraintTypes from the current rows and
+        /// the types in the current grid filter. Called whenever either of the two is rebuilt.
+        /// </summary>
+        private void UpdateHiddenConstraints()
+        {
+            var hiddenRows = new List<NutrientCostConstraintRow>();
+            // Without any type name the grid filter has no type conditions and hides nothing.
+            if (_gridFilterTypeNames.Any())
+            {
+                hiddenRows.AddRange(NutrientCostConstraintRows.Where(x => !_gridFilterTypeNames.Contains(x.ConstraintTypeName) && HasConstraint(x)));
+            }
+
+            HiddenConstraintTypes = hiddenRows.Select(x => x.ConstraintTypeName)
+                                              .Distinct()
+                                              .Select(BestmixFormulaNutrientValueType.GetByName)
+                                              .ToList();
+            HiddenConstraintCount = hiddenRows.Count;
+        }
+
+        /// <summary>
+        /// True if any of the eight cost or analysis bounds of the row is set. These are the same
+        /// bounds SetGridFilter checks for the WithConstraints view, so keep both in step.
+        /// </summary>
+        private static bool HasConstraint(NutrientCostConstraintRow row)
+        {
+            return row.VisualDeviationMinimum != null
+                   || row.VisualDeviationMaximum != null
+                   || row.VisualMaximalCostMinimum != null
+                   || row.VisualMaximalCostMaximum != null
+                   || row.AnalysisConstraint?.Minimum != null
+                   || row.AnalysisConstraint?.Maximum != null
+                   || row.AnalysisConstraint?.LowerLimit != null
+                   || row.AnalysisConstraint?.UpperLimit != null;
         }
 
         /// <summary>
@@ -442,6 +533,9 @@
                 }
             }
             NutrientCostConstraintRows.AddRange(rows);
+            // The grid filter is built before the rows, so the hidden constraints are only known
+            // now.
+            UpdateHiddenConstraints();
         }
 
         /// <summary>
